The side arrows' fade time does not behave as a time. Each frame moves the alpha by the same amount, so the same setting fades twice as fast at 60 frames per second as at 30. One setting also covers both directions, so an arrow cannot appear quickly and disappear slowly.

Please make it possible to choose, in the inspector and from script, a fade that lasts the configured number of seconds at any frame rate, and to give the fade-out its own duration. Menus already set up must keep fading exactly as they do now until someone opts in.

Update hands UpdateAlpha a single number, 0.033333335 divided by m_FadeTime. The numerator is one thirtieth of a second, so the code silently assumes that it runs at 30 frames per second. The comment above the call admits that Time.deltaTime plays no part. The field is named and tuned like a duration, but it really sets a number of calls.

With the default of 0.2 the step is about 0.167, and a full fade from 0 to 1 takes six calls. At 30 frames per second that is 0.2 seconds, as the field promises. At 60 it is 0.1 seconds, and at 120 it is 0.05, which hardly reads as a fade at all. The setting means what it says at only one frame rate.

The second gap is the direction. The two alpha blocks add _add_val when the sprite is below its target and subtract the same _add_val when it is above. There is no way to ask for an arrow that comes in promptly and leaves gently, because both branches share one step from one field.

The obvious correction is to swap the constant for Time.deltaTime outright. I don't want that as the default, because every menu already tuned by eye at some other frame rate would change speed. A serialized switch, m_IsFadeByTime, starts at false and keeps the fixed step. A component saved without that field should take the initializer value, so existing scenes should stay on the old behaviour, and anyone who wants seconds ticks the box.

For the fade-out I add m_FadeOutTime. It can't simply default to 0.2, because a menu that has m_FadeTime set to 0.4 would then start fading out at twice its present speed. A negative value therefore means "same as m_FadeTime", and -1 is the default. Zero stays free for its natural meaning, an arrow that vanishes at once. Update resolves the negative case just before it works out the steps, so the property returns exactly what was set.

The step calculation goes into one small method, CalcFadeStep, which both directions use. In fixed mode it returns the same division as today, with the constant moved into FIXED_FADE_STEP at the same value. With m_FadeTime at 0.2 and nothing else touched, both directions get 0.1667, the same number as now, and a full fade still takes six calls.

In timed mode the step is Time.deltaTime divided by the duration. At 60 frames per second and 0.2 seconds that is about 0.083 per call, so a full fade needs about twelve calls, or 0.2 seconds. At 30 frames per second it is 0.167 and six calls, again 0.2 seconds. With m_FadeOutTime at 0.5, a frame at 60 removes about 0.033, and the fade-out lasts about half a second while the fade-in keeps its 0.2.

Zero durations need care. Today 0.033333335 divided by a zero m_FadeTime is a float infinity, and the Min and Max clamps turn that into a jump to the target. In timed mode the frame time can itself be zero while the game is paused, and zero over zero is NaN, which would then get into the step handed to UpdateAlpha. So timed mode returns infinity explicitly for any duration of zero or less, and instant fades work even during a pause. I leave the fixed branch without that guard, because its numerator is never zero and its results should not move.

A pause has one more effect worth writing down. Time.deltaTime follows the time scale, so a timed fade with a positive duration stands still while the scale is zero, whereas the fixed step carries on. That is a fair meaning for game time, but a menu shown over a paused game probably wants the switch left off. I put this in the field's comment so that whoever ticks the box knows it. An unscaled clock would be a further option, and I don't need it to fix the duration.

UpdateAlpha is public and has a default argument of 1, so its signature has to survive. I keep it as it is and let it forward its one value for both directions to a new overload that takes an add step and a subtract step. A call with no argument or with one argument still binds to the existing form. The new overload has no defaults, so the two can't become ambiguous. A bare call still moves by up to 1 and ignores the time settings, which is what a caller who passes its own step should get.

The left and right alpha blocks are the same logic written twice, and a second step value would have to be threaded through both. I move that logic into StepAlpha, which takes the sprite, the enabled flag, the offset alpha and the two steps. It picks 0 as the target for a disabled arrow and the offset alpha otherwise, then adds or subtracts with the same clamps. This keeps the two sides from drifting apart when one is touched later.

The subtract step is chosen by the direction in which the alpha moves, not by the enabled flag. If a script lowers OffsetAlphaL or OffsetAlphaR on an arrow that stays enabled, that dimming uses the fade-out time as well. I think this is the least surprising rule, since the existing branches already compare the current alpha with the target. MenuCharaApproach turns IsEnableScroll off, and its arrow still benefits, because only UpdateScroll sits behind that check and the alpha step runs regardless.

All three settings get properties beside the existing ones, in the same get and set form, since the component already lets scripts set its other numbers. FadeTime had no accessor before, and exposing only the fade-out time would be odd. The header comment also gains a sentence, because it describes the fade as a whole and would otherwise leave out the choice.

Tests should first pin the default: with m_FadeTime at 0.2, an enabled arrow at alpha 0 reaches about 0.167 after one Update, and a disabled arrow at 1 drops to about 0.833. The two-step UpdateAlpha can be checked without a clock: steps of 0.25 and 0.5 should take an enabled arrow from 0 to 0.25 and a disabled one from 1 to 0.5, and neither should pass its target. The one-argument call should still move both directions equally. For timed mode, the useful cases are a fade-out time of 0 that lands on 0 in one frame, and a zero time scale that leaves a half-faded arrow where it is, with no NaN.

@@ -4,6 +4,8 @@
  * is enabled), then steps both sprite alphas toward their targets. LateUpdate then copies the
  * enabled flags onto the button colliders, so a disabled arrow both fades to 0 and stops taking
  * clicks. Clicks are routed to the OnLeftArrowClick or OnRightArrowClick action.
+ * The fade-out can be given its own time, and the fade can follow the elapsed game time instead
+ * of moving by a fixed amount per frame.
  */
 using UnityEngine;
 
@@ -31,6 +33,20 @@
 	[SerializeField]
 	private float	m_FadeTime = 0.2f;
 
+	/// <summary>
+	/// Time used while an alpha goes down. A negative value means the same time as m_FadeTime,
+	/// and 0 drops the alpha to its target at once.
+	/// </summary>
+	[SerializeField]
+	private float	m_FadeOutTime = -1.0f;
+
+	/// <summary>
+	/// When true, the fade times are seconds of game time at any frame rate, and a fade stands
+	/// still while the time scale is 0. When false, every frame counts as 1/30 second.
+	/// </summary>
+	[SerializeField]
+	private bool	m_IsFadeByTime = false;
+
 
 	[SerializeField]
 	private float	m_ScreenWidth = 640.0f;
@@ -62,6 +78,11 @@
 	private float	m_ofs_alpha_l = 1.0f;
 	private float	m_ofs_alpha_r = 1.0f;
 
+	/// <summary>
+	/// Seconds that one frame counts for while m_IsFadeByTime is false.
+	/// </summary>
+	private const float	FIXED_FADE_STEP = 0.033333335f;
+
 
 	public System.Action	OnLeftArrowClick { get; set; }
 	public System.Action	OnRightArrowClick { get; set; }
@@ -131,6 +152,34 @@
 	{
 		get { return this.m_ofs_alpha_r; }
 		set { this.m_ofs_alpha_r = value; }
+	}
+
+
+	/// <summary>
+	/// Time of a full fade from 0 to 1; also used for the fade-out while FadeOutTime is negative.
+	/// </summary>
+	public float FadeTime
+	{
+		get { return this.m_FadeTime; }
+		set { this.m_FadeTime = value; }
+	}
+
+	/// <summary>
+	/// Time of a full fade from 1 to 0; negative to use FadeTime.
+	/// </summary>
+	public float FadeOutTime
+	{
+		get { return this.m_FadeOutTime; }
+		set { this.m_FadeOutTime = value; }
+	}
+
+	/// <summary>
+	/// Whether the fade follows Time.deltaTime instead of a fixed step per frame.
+	/// </summary>
+	public bool IsFadeByTime
+	{
+		get { return this.m_IsFadeByTime; }
+		set { this.m_IsFadeByTime = value; }
 	}
 
 
@@ -146,9 +195,13 @@
 			this.UpdateScroll();
 		}
 
-		// The step is a fixed per-call amount, not based on Time.deltaTime: with m_FadeTime 0.2
-		// each call adds or removes about 0.167 alpha, so a full fade from 0 to 1 takes six calls.
-		this.UpdateAlpha(0.033333335f / this.m_FadeTime);	// m_FadeTimeに合わせて加算/減算.
+		float	fade_out_time = this.m_FadeOutTime;
+		if (fade_out_time < 0.0f) {
+			fade_out_time = this.m_FadeTime;
+		}
+
+		// m_FadeTimeに合わせて加算, fade_out_timeに合わせて減算.
+		this.UpdateAlpha(this.CalcFadeStep(this.m_FadeTime), this.CalcFadeStep(fade_out_time));
 	}
 
 	void LateUpdate()
@@ -181,7 +234,18 @@
 	}
 
 
+	/// <summary>
+	/// Steps both alphas by the same amount in either direction.
+	/// </summary>
 	public void UpdateAlpha(float _add_val = 1.0f)
+	{
+		this.UpdateAlpha(_add_val, _add_val);
+	}
+
+	/// <summary>
+	/// Steps both alphas, by _add_val when going up and by _sub_val when going down.
+	/// </summary>
+	public void UpdateAlpha(float _add_val, float _sub_val)
 	{
 		// The RGB of both sprites is copied from the local position of the TweenPosition's
 		// transform, x to red, y to green and z to blue, so animating that tween animates the
@@ -204,32 +268,44 @@
 
 
 
-		float	alpha_l = this.m_ofs_alpha_l;
-		if (!this.m_is_enable_l) {
-			alpha_l = 0.0f;
-		}
-
-		// Moves the alpha toward its target by at most _add_val and clamps at the target so it
-		// never overshoots; the default step of 1 reaches any target in one call.
-		if (this.m_ArrowL.m_Sprite.alpha < alpha_l) {
-			this.m_ArrowL.m_Sprite.alpha = Mathf.Min(this.m_ArrowL.m_Sprite.alpha + _add_val, alpha_l);
-		}
-		else if (this.m_ArrowL.m_Sprite.alpha > alpha_l) {
-			this.m_ArrowL.m_Sprite.alpha = Mathf.Max(this.m_ArrowL.m_Sprite.alpha - _add_val, alpha_l);
-		}
-
-
-		float	alpha_r = this.m_ofs_alpha_r;
-		if (!this.m_is_enable_r) {
-			alpha_r = 0.0f;
-		}
-
-		if (this.m_ArrowR.m_Sprite.alpha < alpha_r) {
-			this.m_ArrowR.m_Sprite.alpha = Mathf.Min(this.m_ArrowR.m_Sprite.alpha + _add_val, alpha_r);
-		}
-		else if (this.m_ArrowR.m_Sprite.alpha > alpha_r) {
-			this.m_ArrowR.m_Sprite.alpha = Mathf.Max(this.m_ArrowR.m_Sprite.alpha - _add_val, alpha_r);
-		}
+		this.StepAlpha(this.m_ArrowL.m_Sprite, this.m_is_enable_l, this.m_ofs_alpha_l, _add_val, _sub_val);
+		this.StepAlpha(this.m_ArrowR.m_Sprite, this.m_is_enable_r, this.m_ofs_alpha_r, _add_val, _sub_val);
+	}
+
+
+	private void StepAlpha(UISprite _sprite, bool _is_enable, float _ofs_alpha, float _add_val, float _sub_val)
+	{
+		float	alpha = _ofs_alpha;
+		if (!_is_enable) {
+			alpha = 0.0f;
+		}
+
+		// Moves the alpha toward its target by at most one step and clamps at the target so it
+		// never overshoots; a step of 1 reaches any target in one call.
+		if (_sprite.alpha < alpha) {
+			_sprite.alpha = Mathf.Min(_sprite.alpha + _add_val, alpha);
+		}
+		else if (_sprite.alpha > alpha) {
+			_sprite.alpha = Mathf.Max(_sprite.alpha - _sub_val, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Alpha to move this frame so that a full fade takes _fade_time.
+	/// </summary>
+	private float CalcFadeStep(float _fade_time)
+	{
+		// With a time of 0.2 the fixed step is about 0.167, so a full fade takes six frames.
+		if (!this.m_IsFadeByTime) {
+			return FIXED_FADE_STEP / _fade_time;
+		}
+
+		// Time.deltaTime is 0 while paused, and 0 / 0 would put NaN into the alpha.
+		if (_fade_time <= 0.0f) {
+			return Mathf.Infinity;
+		}
+
+		return Time.deltaTime / _fade_time;
 	}
 
 
